When a step of account creation throws instead of refusing, the customer this run already created stays on the panel with no site under it. This happens on a transport fault, a protocol error or a cancelled request while the owner, subscription or website is being made. A retry then finds that customer, finishes it and reports the account as already existing. If the retry is refused, the customer is never removed, because it is no longer seen as this run's. The rollback after a refusal can also be stopped halfway by the caller's cancellation token. A created customer should be removed whether a later step refuses or throws, and that removal should not depend on the caller's token.

Today `RunAsync` chains the four steps with `??`. It calls `RollBackAsync(ct)` only when the chain yields a refusal value. `RollBackAsync` deletes the customer only when `_customerCreatedNow` is set, and only `EnsureCustomerAsync` sets that flag, right after `CreateCustomerAsync` succeeds. So the cleanup is tied to the one outcome the steps report by value. An exception from any later step skips the cleanup entirely. Those later steps are `ListMembersAsync`, `FindLoginAsync`, `CreateLoginAsync`, `CreateMemberAsync`, `SetOwnerAsync`, `ListSubscriptionsAsync`, `CreateSubscriptionAsync`, `ListWebsitesAsync`, `CreateWebsiteAsync` and the plan lookup. The exception passes through `RunAsync` and leaves the fresh customer where it is.

That leftover does more than waste space. Take a run where `CreateCustomerAsync` returns id G and `CreateSubscriptionAsync` then throws a `TaskCanceledException`. Under the present lines the exception escapes, G stays on the panel with an owner but no subscription or site, and nothing deletes it. A retry calls `FindCustomerAsync`, gets G, and leaves `_customerCreatedNow` false. It adds the subscription and website and returns `PanelCreateResult.AlreadyExists` with the requested domain, not `Created`, so the "account created" information line never fires. If that retry's website create is refused instead, `RollBackAsync` returns early because the flag is false, and G is never deleted. The class summary says a retry must not make Enhance hold things twice. A half-made customer that no later run will ever remove is the same kind of damage.

The refusal path has a smaller version of the problem. It passes the caller's `ct` to `DeleteCustomerAsync`. If the caller cancels between the refusal and the delete, the delete throws `OperationCanceledException` rather than returning a status. The customer stays, and the caller gets a cancellation instead of the `RollbackFailed` exception that the present code uses to say "state unknown".

My plan is to wrap the step chain in a try block with a catch filtered on `_customerCreatedNow`. Inside that catch the customer is rolled back, and then the original exception is rethrown with `throw;`. The filter matters. An exception thrown before the customer was created, such as a failed `FindCustomerAsync` or plan lookup, is not caught at all and behaves exactly as today. A found or adopted customer also leaves the flag false, so the catch never deletes a customer this run did not make. That respects the rule in the `RollBackAsync` summary that a found customer may hold a site the reseller keeps. The catch takes every exception type, including `OperationCanceledException` from the caller's own token. A cancelled create is exactly the case where a half-made customer would otherwise be left behind.

One alternative is a `finally` block keyed on "no result yet". I reject it because it would blur the two paths. The refusal path has to roll back and then return a refusal. The fault path has to roll back and then rethrow. A second alternative is to catch inside each step and turn exceptions into refusals. I reject that too, because it would change what callers see: a transport fault is an exception today and should stay one.

The rollback itself must not follow `ct` on either path. On the fault path `ct` may be the very reason for the fault, and a delete started with a cancelled token would fail at once. Instead I give the delete a `CancellationTokenSource` built from a fixed `RollbackTimeout` of thirty seconds. Without such a bound, a hung panel would stall a cancelled request indefinitely. If the timeout fires, I turn the resulting `OperationCanceledException` into the same `EnhanceProtocolException` with `RollbackFailed`, because a delete that did not finish leaves the panel's state just as unknown as a delete that returned an error status. The catch is filtered on `timeout.IsCancellationRequested`, so only the timeout is converted. The `EnhanceProtocolException` thrown for a bad status inside the try is not an `OperationCanceledException` and passes straight through.

The rollback message currently reads "The account could not be removed after its create was refused, so its state on the panel is unknown." That wording is wrong on the fault path. `RollBackAsync` therefore takes a short cause phrase and puts it into the message. The refusal path passes "its create was refused", so its text stays character for character the same. The fault path passes "its create failed". The timeout case uses "could not be removed in time after" with the same cause.

When a rollback fails on the fault path, two exceptions compete. I let the `RollbackFailed` exception propagate in place of the original fault. That matches what the refusal path already does: a rollback that fails overrides the normal outcome, because the caller most needs to know that the account's state is unknown. To keep the original fault from disappearing, a small helper logs it as a warning with the exception attached, naming the service id, before it starts the delete. This is the only new log line, and it exists only so the cause of the cleanup is not lost. Wrapping both exceptions in an `AggregateException` would work too, but callers that catch `EnhanceProtocolException` would stop recognising the rollback failure. That is probably how the provider handles it.

The comments in `EnsureCustomerAsync` currently say the flag is the only thing that lets `RollBackAsync` delete the customer, and that an adopted customer is never deleted by a later refusal. Both need to cover faults as well as refusals now. The `RunAsync` comment about the rollback on refusal also gains a sentence saying it does not use `ct`. The class summary gets one sentence saying a created customer is removed whether a later step refuses or throws. The `RollBackAsync` summary explains the bounded, token-free delete.

One edge case stays open on purpose. If `CreateCustomerAsync` itself throws after the panel has already made the customer, the flag is still false and nothing is deleted. I consider re-reading the customer by username in that case and deleting what I find. However, the 409 path shows that a racing `create_account` can own a customer under the same username, and deleting that one would destroy another run's account. Leaving it to be found by the retry is the safer of the two.

Behaviour that does not change: a refusal still rolls back and then returns `PanelCreateResult.Refused` with the same warning. A successful run still returns `Created` or `AlreadyExists` exactly as before. Exceptions raised before a customer is created still propagate untouched. The `RunAsync` signature and the caller's construction of the class are unchanged, so the provider's call keeps compiling and getting the same result types.

With the new lines, the earlier example goes as follows. G is created, then `CreateSubscriptionAsync` throws `TaskCanceledException`. The catch logs the fault and calls `DeleteCustomerAsync(G)` with the timeout token. On a successful status or a 404 the rollback returns and the `TaskCanceledException` is rethrown to the caller. The retry then finds no customer, creates a fresh one and reports `Created`. In a second example a found customer's website create throws an `HttpRequestException`. The filter is false, so nothing is deleted and the exception propagates exactly as today.

Tests should use a fake `IEnhanceApi` and check several cases. A throw from the website or subscription create after a fresh customer must produce exactly one delete of that id, and the original exception must reach the caller unchanged. The same throw under a found or adopted customer must produce no delete. A refusal with an already-cancelled caller token must still make the delete with a token that is not cancelled. A delete that never completes must end in `RollbackFailed` after the timeout. A delete that returns an error status on the fault path must surface `RollbackFailed` rather than the original fault.

@@ -12,7 +12,8 @@
 /// One <c>create_account</c> run across the Enhance resources it needs: client, owner, subscription, and the
 /// panel website. Every child is reached through its parent, so this walks the chain from the customer down,
 /// finding what already exists rather than recreating it, since a retried <c>create_account</c> that did is
-/// how Enhance comes to hold the same site twice.
+/// how Enhance comes to hold the same site twice. A customer this run created is removed again whether a later
+/// step refuses or throws, so neither leaves behind a customer with no site that no later run would remove.
 /// </summary>
 internal sealed class EnhanceAccountCreation
 {
@@ -27,6 +28,12 @@
     private int _subscriptionId;
     private string _domain;
 
+    /// <summary>
+    /// How long removing a customer this run created may take. The rollback does not follow the run's token,
+    /// which may be the very thing that was cancelled, so it is bounded by this instead.
+    /// </summary>
+    private static readonly TimeSpan RollbackTimeout = TimeSpan.FromSeconds(30);
+
     public EnhanceAccountCreation(IEnhanceApi api, ILogger logger, PanelCreateAccountContext context, EnhanceNewLogin login)
     {
         _api = api;
@@ -37,15 +44,28 @@
 
     public async Task<PanelCreateResult> RunAsync(CancellationToken ct)
     {
-        // Each step runs only when the one before returned null, so the first refusal stops the
-        // chain. The order matters: the owner, subscription and website steps all use _customerId,
-        // and the website is created under _subscriptionId.
-        var refusal = await EnsureCustomerAsync(ct) ?? await EnsureOwnerAsync(ct) ?? await EnsureSubscriptionAsync(ct) ?? await EnsureWebsiteAsync(ct);
+        PanelRefusalReason? refusal;
+        try
+        {
+            // Each step runs only when the one before returned null, so the first refusal stops the
+            // chain. The order matters: the owner, subscription and website steps all use _customerId,
+            // and the website is created under _subscriptionId.
+            refusal = await EnsureCustomerAsync(ct) ?? await EnsureOwnerAsync(ct) ?? await EnsureSubscriptionAsync(ct) ?? await EnsureWebsiteAsync(ct);
+        }
+        catch (Exception fault) when (_customerCreatedNow)
+        {
+            // A step that throws (a transport fault, a protocol error, or ct being cancelled) would
+            // otherwise leave the customer this run created with no site under it, and a retry would
+            // find it and report it as already existing. It is removed before the fault goes on.
+            await RollBackAfterFaultAsync(fault);
+            throw;
+        }
         if (refusal is { } reason)
         {
             // The rollback runs before the refusal is returned and may throw, in which case no
-            // refusal result is returned.
-            await RollBackAsync(ct);
+            // refusal result is returned. It does not use ct, so a cancellation arriving now cannot
+            // stop the delete halfway.
+            await RollBackAsync("its create was refused");
             _logger.LogWarning("Enhance refused to create the account of service {ServiceId} ({Reason}).", _context.Service.ServiceId, reason);
             return PanelCreateResult.Refused(reason);
         }
@@ -88,7 +108,8 @@
         if (created.TryGetValue(out var customerId))
         {
             _customerId = customerId;
-            // This flag is the only thing that lets RollBackAsync delete the customer.
+            // This flag is the only thing that lets a rollback delete the customer, after a refusal or
+            // after a step that throws.
             _customerCreatedNow = true;
             return null;
         }
@@ -96,7 +117,7 @@
         // would otherwise be refused though the account it wants now exists
         if (created.Status is HttpStatusCode.Conflict)
         {
-            // An adopted customer leaves _customerCreatedNow false, so a later refusal never
+            // An adopted customer leaves _customerCreatedNow false, so a later refusal or fault never
             // deletes it.
             return await AdoptCustomerCreatedMeanwhileAsync(ct);
         }
@@ -240,21 +261,42 @@
     }
 
     /// <summary>
+    /// Removes the customer this run created after a step threw rather than refused. The fault is logged here,
+    /// because a rollback that fails throws its own exception in place of the fault, telling the caller that
+    /// the account's state on the panel is unknown.
+    /// </summary>
+    private async Task RollBackAfterFaultAsync(Exception fault)
+    {
+        _logger.LogWarning(fault, "Creating the Enhance account of service {ServiceId} failed after its customer was created; the customer is being removed.", _context.Service.ServiceId);
+        await RollBackAsync("its create failed");
+    }
+
+    /// <summary>
     /// Only the customer this run created is deleted — one it found already existing may already hold a site the
     /// reseller keeps. A delete that fails throws, since the account's state on the panel is then unknown.
-    /// </summary>
-    private async Task RollBackAsync(CancellationToken ct)
+    /// The delete does not follow the run's token, which may already be cancelled. It gets a bounded time of its
+    /// own, and a delete that runs out of that time counts as one that failed.
+    /// </summary>
+    private async Task RollBackAsync(string cause)
     {
         if (!_customerCreatedNow)
         {
             return;
         }
-        var deleted = await _api.DeleteCustomerAsync(_customerId, ct);
-        // 404 counts as already removed, so a rollback that meets a customer already gone does not
-        // throw.
-        if (!EnhanceStatuses.Succeeded(deleted) && deleted is not HttpStatusCode.NotFound)
-        {
-            throw new EnhanceProtocolException(Domain.Enums.EnhanceFailureKind.RollbackFailed, "The account could not be removed after its create was refused, so its state on the panel is unknown.");
+        using var timeout = new CancellationTokenSource(RollbackTimeout);
+        try
+        {
+            var deleted = await _api.DeleteCustomerAsync(_customerId, timeout.Token);
+            // 404 counts as already removed, so a rollback that meets a customer already gone does not
+            // throw.
+            if (!EnhanceStatuses.Succeeded(deleted) && deleted is not HttpStatusCode.NotFound)
+            {
+                throw new EnhanceProtocolException(Domain.Enums.EnhanceFailureKind.RollbackFailed, $"The account could not be removed after {cause}, so its state on the panel is unknown.");
+            }
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            throw new EnhanceProtocolException(Domain.Enums.EnhanceFailureKind.RollbackFailed, $"The account could not be removed in time after {cause}, so its state on the panel is unknown.");
         }
     }
 }
